The logger configuration only works when the config file's root element carries all three settings: display level, file level and log path. If one is missing, for example in an older or hand-trimmed file, reading it fails with a null reference. Because the configuration is read when the manager is first created, logging as a whole becomes unusable. Saving such a file fails the same way.

A missing setting should instead fall back to the same default a freshly created file gets. Saving should write every setting, adding any that are absent, so the file is repaired.

Today the manager reads its settings from three attributes on the document root: `param_DisplayLVL`, `param_FileLVL` and `param_FilePath`. `Load` reads each one with `xdoc.DocumentElement.Attributes["..."].Value`. The indexer on the attribute collection returns null when the name is absent, so any missing attribute throws a `NullReferenceException` on that line. The comment above the reads admits it: the root element must carry all three attributes.

`Save` has the same weakness in the other direction. It looks up each attribute and assigns `.Value`, so it can only overwrite attributes that already exist. Its comment says the file must already carry all three, and a missing one throws. When the second or third lookup fails, the earlier assignments have happened in memory but `xdoc.Save` is never reached, so nothing is written.

The failure in `Load` hurts more than the one in `Save`. The private constructor calls `Load` to fill `CurrentCfg`, and the constructor runs from the static `instance` initializer. An exception there does not fail one call. It fails the type initializer, and from then on every access to `LogCfgManager.Instance` throws. The logging code probably checks `LogCfgManager.Instance.CurrentCfg != null` before it uses the levels and the path, and the system form calls `ShowCfg` and `FilePath` on the same instance. A file with one attribute missing therefore breaks all of these, not only the configuration dialog.

The file gets this way easily. `ConfigFile` writes a complete file only when none exists. A file left by an earlier layout, or edited by hand, is taken as it is and never checked. Attribute names are also case-sensitive, so `param_displaylvl` counts as missing.

The fix has two halves. Reading must tolerate a missing attribute, and writing must create one. For reading, the obvious fallback is what a brand-new file would contain. The template `pXmlTemplate` sets both levels to `ERROR` and fills the path with `Path.EnvironmentInfo.Instance.ExternFolder`. I will name those defaults once, as `pDefaultLvl` and a private `DefaultFilePath` property, and use them both when the file is created and when an attribute is missing. The two can then never drift apart. The template string itself stays exactly as it is, so a freshly created file is byte-for-byte what it is today.

I will also give the three attribute names their own private constants, `pAttrDisplayLvl`, `pAttrFileLvl` and `pAttrFilePath`. Each name currently appears as a literal twice, in `Load` and in `Save`, and a typo in one of them would silently produce a missing-attribute default. The constants hold exactly the names the template writes, so the stored format does not change.

The per-attribute logic goes into two small private static helpers. `ReadAttribute` takes the root element, a name and a default. It returns the attribute's `Value` when the attribute exists and the default when it does not. `WriteAttribute` takes the root, a name and a value. It looks the attribute up, creates it through `root.OwnerDocument.CreateAttribute` and appends it when it is missing, and then assigns `Value`. `XmlElement.SetAttribute` would do the same in one call. I still prefer the explicit lookup followed by `attribute.Value = value`, because it is the same assignment the present code makes for an existing attribute, so a save to a complete file behaves exactly as before. Keeping three copies of an if/else inline in each method would double the size of `Load` and `Save` for no gain.

Both helpers take `xdoc.DocumentElement`. After `XmlDocument.Load` succeeds the document has a root element, because loading a document with no root throws earlier. The root is therefore never null at that point, and I add no extra check for it. A malformed file still throws from `xdoc.Load`, exactly as today. This change is about an incomplete configuration, not a corrupt one, and I do not want to hide parse errors behind defaults.

An attribute that is present but empty is a separate case. Today `param_FilePath=""` gives `param_FilePath` equal to the empty string, and that must stay true. Only absence triggers the default, and `ReadAttribute` tests for null, not for emptiness. A level string that is present but unknown is also passed through unchanged. Interpreting the levels is the job of the configuration object, not of this reader.

Take a file containing `<Config param_DisplayLVL="DEBUG" param_FileLVL="INFO"/>`. Under the present lines, the first two reads succeed and the third throws. The constructor fails, and `Instance` is unusable for the rest of the process. Under the new lines, `Load` returns a configuration with `param_DisplayLVL` "DEBUG", `param_FileLVL` "INFO" and `param_FilePath` equal to `Path.EnvironmentInfo.Instance.ExternFolder`. That is the directory a fresh file would have pointed at, so the log file lands where it would by default.

Now take the same file and a `Save` call from the configuration form with all three values set. Today the first two assignments run, the third throws, and the file on disk is untouched. After the change, the two existing attributes get their new values, `param_FilePath` is created and appended to the root, and the document is saved. The next `Load` then sees a complete file. Opening the dialog and pressing save is therefore enough to repair an incomplete configuration. A newly created attribute goes at the end of the root's attribute list, which matches the order in the template when the path is the one missing.

`Load` itself stays read-only and never writes the defaults back. Loading happens on every `ShowCfg` and whenever the form is filled. Silently rewriting the user's file on a read would be surprising, and `ConfigFile` already makes reads touch the disk more than they should. Repair happens only on an explicit save. The early return for a null item in `Save` stays as it is.

Several comments become false and need mending. The note in `Load` about all three attributes being required, the note in `Save` about only existing attributes being overwritten, and the doc summaries of both methods will now describe the fallback and the repair instead. The comment in `ConfigFile` about the default path will refer to `DefaultFilePath`, and the class summary will mention the defaults. All public and internal signatures stay as they are. `Instance`, `CurrentCfg`, `Load`, `Save`, `ShowCfg` and `FilePath` keep their names and types, and every caller compiles and behaves the same on a complete file.

A test should write a config file lacking each attribute in turn and check that `Load` returns the matching default while the other two keep their stored values. It should write one attribute as an empty string and check that the empty string comes back. It should call `Save` on an incomplete file and check that all three attributes are present with the saved values afterwards. It should also check that a fresh file created by `ConfigFile` still matches the template with the extern folder substituted.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ridi konfiguraci loggeru.
+    /// Chybejici atributy v konfiguraci se nahradi vychozimi hodnotami.
     /// </summary>
     public class LogCfgManager
     {
@@ -16,6 +17,26 @@
             "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config param_DisplayLVL=\"ERROR\" param_FileLVL=\"ERROR\" param_FilePath=\"{0}\"/>";
 
         /// <summary>
+        /// Jmeno atributu s urovni pro zobrazeni
+        /// </summary>
+        private const string pAttrDisplayLvl = "param_DisplayLVL";
+
+        /// <summary>
+        /// Jmeno atributu s urovni pro soubor
+        /// </summary>
+        private const string pAttrFileLvl = "param_FileLVL";
+
+        /// <summary>
+        /// Jmeno atributu s cestou k log souboru
+        /// </summary>
+        private const string pAttrFilePath = "param_FilePath";
+
+        /// <summary>
+        /// Vychozi uroven, stejna jako v sablone pXmlTemplate
+        /// </summary>
+        private const string pDefaultLvl = "ERROR";
+
+        /// <summary>
         /// Instance pro singleton
         /// </summary>
         private static readonly LogCfgManager instance = new LogCfgManager();
@@ -49,6 +70,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the default log file path, used for a new file and for a missing attribute.
+        /// Vychozi cesta loggeru
+        /// </summary>
+        private static string DefaultFilePath
+        {
+            get
+            {
+                return Path.EnvironmentInfo.Instance.ExternFolder;
+            }
         }
 
         /// <summary>
@@ -68,8 +101,8 @@
                 // create file
                 using (var w = new StreamWriter(this.pConfigFile))
                 {
-                    // Default file: both levels ERROR, path set to the ExternFolder.
-                    w.Write(string.Format(pXmlTemplate, Path.EnvironmentInfo.Instance.ExternFolder));
+                    // Default file: both levels ERROR, path set to DefaultFilePath (the ExternFolder).
+                    w.Write(string.Format(pXmlTemplate, DefaultFilePath));
                 }
 
                 return this.pConfigFile;
@@ -90,6 +123,7 @@
 
         /// <summary>
         /// Loads the specified config file.
+        /// A missing attribute is replaced by its default value.
         /// </summary>
         /// Nacte konfiguraci
         /// <returns></returns>
@@ -99,14 +133,15 @@
             var xdoc = new XmlDocument();
             // Keeps the document's DTD or external references from being fetched.
             xdoc.XmlResolver = null;
-            // The root element must carry all three attributes; reading a missing one below
-            // throws.
+            // A missing attribute falls back to the same default a new file gets;
+            // the file itself is not changed here.
             xdoc.Load(this.ConfigFile);
 
             // get xml items
-            cfg.param_DisplayLVL = xdoc.DocumentElement.Attributes["param_DisplayLVL"].Value;
-            cfg.param_FileLVL = xdoc.DocumentElement.Attributes["param_FileLVL"].Value;
-            cfg.param_FilePath = xdoc.DocumentElement.Attributes["param_FilePath"].Value;
+            var root = xdoc.DocumentElement;
+            cfg.param_DisplayLVL = ReadAttribute(root, pAttrDisplayLvl, pDefaultLvl);
+            cfg.param_FileLVL = ReadAttribute(root, pAttrFileLvl, pDefaultLvl);
+            cfg.param_FilePath = ReadAttribute(root, pAttrFilePath, DefaultFilePath);
 
             return cfg;
         }
@@ -114,6 +149,7 @@
         /// <summary>
         /// Saves the specified config file.
         /// Ulozi konfiguraci
+        /// Missing attributes are created, so saving repairs an incomplete file.
         /// </summary>
         /// <param name="item">The item.</param>
         internal void Save(LogCfg item)
@@ -125,16 +161,56 @@
             }
             var xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
-            // Only existing attributes are overwritten, so the file must already carry all three;
-            // a missing one throws below.
+            // Existing attributes are overwritten and missing ones are created.
             xdoc.Load(this.ConfigFile);
 
             // pro kazdy z atributů musi být uložient samostatně
-            xdoc.DocumentElement.Attributes["param_DisplayLVL"].Value = item.param_DisplayLVL;
-            xdoc.DocumentElement.Attributes["param_FileLVL"].Value = item.param_FileLVL;
-            xdoc.DocumentElement.Attributes["param_FilePath"].Value = item.param_FilePath;
+            var root = xdoc.DocumentElement;
+            WriteAttribute(root, pAttrDisplayLvl, item.param_DisplayLVL);
+            WriteAttribute(root, pAttrFileLvl, item.param_FileLVL);
+            WriteAttribute(root, pAttrFilePath, item.param_FilePath);
 
             xdoc.Save(this.ConfigFile);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the root element.
+        /// Precte atribut, pokud chybi, vrati vychozi hodnotu
+        /// </summary>
+        /// <param name="root">The root element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="defaultValue">The value used when the attribute is missing.</param>
+        /// <returns>The attribute value, or the default value when the attribute is missing.</returns>
+        private static string ReadAttribute(XmlElement root, string name, string defaultValue)
+        {
+            // An attribute that is present but empty keeps its empty value; only a missing one
+            // falls back to the default.
+            var attribute = root.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Writes an attribute of the root element.
+        /// Zapise atribut, chybejici atribut vytvori
+        /// </summary>
+        /// <param name="root">The root element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value to store.</param>
+        private static void WriteAttribute(XmlElement root, string name, string value)
+        {
+            var attribute = root.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = root.OwnerDocument.CreateAttribute(name);
+                root.Attributes.Append(attribute);
+            }
+
+            attribute.Value = value;
         }
 
         /// <summary>
